A skill's data can hold frame types for which no frame exists, and the only way to find that out is to build the frame and check for null. Building is not harmless: a camera frame reads the live game camera as soon as it is constructed, so data cannot be checked before the scene is ready. Callers need to be able to ask whether a frame's data has a frame behind it without constructing anything. That answer must never disagree with what the factory builds, and the frames built today must stay exactly the same.

CreateSkillFrame turns data.Type into an ESkillFrameType and walks a long switch. Twenty-six of its cases construct a frame, and four of them, ScreenMasking, VisibleTarget, RotaSelf and Pause, simply break and leave the result null. A number that matches no case ends the same way. The knowledge of which types have a frame therefore exists only as control flow, and nothing but a real call to the factory can get at it.

That matters because the call does real work. The comment on the MoveCamera case says that its constructor reads the game camera's distance and position through GlobalScripts. The comment on the LoopAni case says that its constructor reads RepeatCount from data.LoopAniFrame. Code that only wants to know whether a type is supported has to have a camera and complete config in place first, and it ends up with a frame object it never wanted.

The cheapest answer would be a second switch that returns true or false for each type. I don't want that. It would repeat twenty-six labels next to the first switch, and the two would drift the first time somebody adds a frame type to one and forgets the other. A wrong answer here is worse than none, because a caller would trust it and then get null from the factory, or skip a frame that could have been built.

So I want one source of truth that both questions read. A table from ESkillFrameType to a small builder delegate does that: the factory looks up the type and runs the builder, and the new query, CanCreateSkillFrame, only looks up the key. The switch suits this rewrite because every constructing case passes the same four arguments in the same order: skill, data, Unit and the animation name list. Only the class name differs, so each case reduces to a single entry.

Take data whose Type is the MoveCamera value. Today the only way to learn that it is supported is to call CreateSkillFrame, which runs the MoveCameraSkillFrame constructor and so touches the camera. With the table, CanCreateSkillFrame finds the key and returns true without running any constructor. A call to CreateSkillFrame with the same data and a non-null aniData still returns a new MoveCameraSkillFrame, and still reads the camera at that moment.

Now take data whose Type is the ScreenMasking value. Today the case breaks and the caller gets null. In the table that type has no entry, so TryGetValue fails, frame keeps its null and the caller gets null as before, while CanCreateSkillFrame returns false. A number outside the enum behaves the same on both paths, since the cast accepts it and the lookup simply misses. I leave the four unbuilt types out of the table and name them in its comment, so that their absence doesn't read as an oversight.

The order of evaluation needs some care. In the switch, aniData.GetAnimNameList() is called only inside a case that constructs something, so an unbuilt type never asks for the list. I keep that by looking up the builder first and fetching the list only when one is found. Fetching it above the lookup would be slightly tidier, but it would add a call for the unbuilt types, and I have no reason to introduce that.

The table is a static dictionary filled by a collection initializer, which throws on a duplicate key. That cannot happen here: the switch already uses each of these labels, and C# rejects a switch in which two case labels share a value. The twenty-six keys are therefore known to be distinct. The builders are lambdas, so filling the table constructs no frames and runs none of the frame constructors.

I considered Func with five type arguments instead of a delegate of my own. It would work, but the type of the field would become a long run of generic arguments that says nothing about their roles. A private nested delegate names the parameters once and keeps the field declaration short. It stays private because callers have no business with builders; they need only the yes or no and the frame itself.

The query takes the AniFrameData rather than an ESkillFrameType. The caller's data holds a type number, the factory already casts it, and asking each caller to repeat that cast would invite mistakes. Null data answers false, which matches the factory's documented null for null data. The manager builds one frame for each entry in its frame list, so an entry from that list is exactly what a caller would have in hand when it wants to ask.

A true answer has limits, and the comment on the method should state them. It means that a frame class exists for the type. It doesn't promise that the factory will succeed, because aniData may still be null, and a constructor may still need config or a camera that is missing. I don't want the query to check those things: the needs belong to the individual frame classes, and copying them here would recreate the very drift I am trying to avoid.

Several comments have to move or change along with the code. The notes on the camera, loop and model alpha frames explain real constraints, so they belong beside the matching table entries. The description at the top says that the factory calls the matching constructor, and it should now mention the table and the query that shares it. The factory's own summary speaks of any type not listed, which should point to the table, and its warning that callers must check for null stays in force.

The factory keeps its name, its parameters and its null results, so existing calls compile and get the same kind of frame as before. The one extra cost is a dictionary lookup and a delegate call per frame built. On older runtimes an enum key may also box during the lookup. Frames are probably built when a skill starts rather than on each tick, so I see no reason to trade the readable enum keys for integers.

A test should go through every ESkillFrameType value and pin down that CanCreateSkillFrame is true for the twenty-six types and false for ScreenMasking, VisibleTarget, RotaSelf and Pause, as well as for null data and a number outside the enum. None of that needs a scene. For the factory, it is worth checking the concrete class returned for each type, because the likeliest slip in a table like this is a key paired with the wrong class. Those checks probably need a camera and filled config for some types, so they may have to run inside the game.

@@ -3,7 +3,8 @@
  * frame's type number. Each frame keeps the owning effect, its AniFrameData, the unit it acts on
  * and the animation name list in protected fields. Subclasses pull their typed config out of
  * m_FrameData in their own constructors. CreateSkillFrame casts data.Type to ESkillFrameType and
- * calls the matching constructor. The frame state is held here and changes only through
+ * runs the builder that s_FrameBuilders holds for it; CanCreateSkillFrame looks in the same table
+ * without building anything. The frame state is held here and changes only through
  * SetFrameState or a subclass, as when the camera frame marks itself Finish.
  */
 using System;
@@ -25,6 +26,11 @@
         Finish,
         Max,
     }
+
+    /// <summary>
+    /// Constructs one concrete frame. s_FrameBuilders holds one of these per supported type.
+    /// </summary>
+    private delegate ModelAnimEffFrame SkillFrameBuilder(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit unit, List<string> strAniNameList);
 
     /// <summary>
     /// In every frame here this turns true once fRealTime reaches m_FrameData.Time and stays true
@@ -101,8 +107,58 @@
 
 
     /// <summary>
+    /// The only list of frame types that can be built. ScreenMasking, VisibleTarget, RotaSelf and
+    /// Pause have no entry, so they are treated like an unknown type number.
+    /// </summary>
+    private static readonly Dictionary<ESkillFrameType, SkillFrameBuilder> s_FrameBuilders = new Dictionary<ESkillFrameType, SkillFrameBuilder>
+    {
+        { ESkillFrameType.PlayParticle, (skill, data, unit, names) => new PlayParticleSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.RandomEffect, (skill, data, unit, names) => new RandomPlayParticleSkillFrame(skill, data, unit, names) },
+        // Building this frame already reads the game camera's distance and position through
+        // GlobalScripts, so the camera must exist when the skill's frames are created, not
+        // only when this one fires.
+        { ESkillFrameType.MoveCamera, (skill, data, unit, names) => new MoveCameraSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.PlaySound, (skill, data, unit, names) => new PlaySoundSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.RandomSound, (skill, data, unit, names) => new RandomPlaySoundSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.TimeControl, (skill, data, unit, names) => new TimeControlSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.AniSpeed, (skill, data, unit, names) => new AniSpeedSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.VisiablePart, (skill, data, unit, names) => new VisiablePartSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.TraceAttack, (skill, data, unit, names) => new TraceAttackSkillFrame(skill, data, unit, names) },
+        // The loop frame's constructor reads RepeatCount from data.LoopAniFrame, so data typed
+        // LoopAni must carry that config.
+        { ESkillFrameType.LoopAni, (skill, data, unit, names) => new LoopAniSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.SkillLogicState, (skill, data, unit, names) => new SkillLogicStateSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.AttackPoint, (skill, data, unit, names) => new AttackPointSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.Emotion, (skill, data, unit, names) => new EmotionSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.Move, (skill, data, unit, names) => new MoveSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.DamageAni, (skill, data, unit, names) => new DamageAniSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.DamageEff, (skill, data, unit, names) => new DamageEffSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.ChangeMat, (skill, data, unit, names) => new ChangeMatSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.ShakeCamera, (skill, data, unit, names) => new ShakeCameraSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.ScaleSelf, (skill, data, unit, names) => new ScaleSelfFrame(skill, data, unit, names) },
+        { ESkillFrameType.ScreenDark, (skill, data, unit, names) => new ScreenDarkFrame(skill, data, unit, names) },
+        { ESkillFrameType.Attract, (skill, data, unit, names) => new AttractFrame(skill, data, unit, names) },
+        { ESkillFrameType.WarningArea, (skill, data, unit, names) => new WarningAreaFrame(skill, data, unit, names) },
+        { ESkillFrameType.WeaponTrail, (skill, data, unit, names) => new WeaponTrailFrame(skill, data, unit, names) },
+        { ESkillFrameType.Bullet, (skill, data, unit, names) => new BulletSkillFrame(skill, data, unit, names) },
+        // This frame does its work in Execute and hands timed fades to AniScriptManager; its
+        // Update is empty.
+        { ESkillFrameType.ModelAlpha, (skill, data, unit, names) => new ModelAlphaSkillFrame(skill, data, unit, names) },
+        { ESkillFrameType.LinkChain, (skill, data, unit, names) => new LinkDamageFrame(skill, data, unit, names) },
+    };
+
+    /// <summary>
+    /// Tells whether a frame class exists for data.Type, without constructing it. Null data gives
+    /// false. True does not promise that the config or camera a constructor reads is present.
+    /// </summary>
+    public static bool CanCreateSkillFrame(AnimationEditor.AniFrameData data)
+    {
+        return data != null && s_FrameBuilders.ContainsKey((ESkillFrameType)data.Type);
+    }
+
+    /// <summary>
     /// Builds the concrete frame for data.Type. It returns null when data or aniData is null, and
-    /// also for ScreenMasking, VisibleTarget, RotaSelf, Pause and any type not listed, so callers
+    /// also for any type without an entry in s_FrameBuilders, so callers
     /// must check for null. PauseSkillFrame is never built here.
     /// </summary>
     public static ModelAnimEffFrame CreateSkillFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, AnimationEditor.SkillFrameData aniData)
@@ -114,103 +170,12 @@
             return frame;
         }
 
-        // Each branch passes the same animation name list from aniData to the frame.
-        switch ((ESkillFrameType)data.Type)
+        // The name list is fetched only when there is a frame to hand it to.
+        SkillFrameBuilder builder;
+        if (s_FrameBuilders.TryGetValue((ESkillFrameType)data.Type, out builder))
         {
-            case ESkillFrameType.PlayParticle:
-                frame = new PlayParticleSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.RandomEffect:
-                frame = new RandomPlayParticleSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            // Building this frame already reads the game camera's distance and position through
-            // GlobalScripts, so the camera must exist when the skill's frames are created, not
-            // only when this one fires.
-            case ESkillFrameType.MoveCamera:
-                frame = new MoveCameraSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.PlaySound:
-                frame = new PlaySoundSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.RandomSound:
-                frame = new RandomPlaySoundSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.ScreenMasking:
-                break;
-            case ESkillFrameType.TimeControl:
-                frame = new TimeControlSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.AniSpeed:
-                frame = new AniSpeedSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.VisiablePart:
-                frame = new VisiablePartSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.TraceAttack:
-                frame = new TraceAttackSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            // The loop frame's constructor reads RepeatCount from data.LoopAniFrame, so data typed
-            // LoopAni must carry that config.
-            case ESkillFrameType.LoopAni:
-                frame = new LoopAniSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.SkillLogicState:
-                frame = new SkillLogicStateSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.AttackPoint:
-                frame = new AttackPointSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.Emotion:
-                frame = new EmotionSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.Move:
-                frame = new MoveSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.VisibleTarget:
-                break;
-            case ESkillFrameType.DamageAni:
-                frame = new DamageAniSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.DamageEff:
-                frame = new DamageEffSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.RotaSelf:
-                break;
-            case ESkillFrameType.ChangeMat:
-                frame = new ChangeMatSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.Pause:
-                break;
-            case ESkillFrameType.ShakeCamera:
-                frame = new ShakeCameraSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.ScaleSelf:
-                frame = new ScaleSelfFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.ScreenDark:
-                frame = new ScreenDarkFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.Attract:
-                frame = new AttractFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.WarningArea:
-                frame = new WarningAreaFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.WeaponTrail:
-                frame = new WeaponTrailFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-            case ESkillFrameType.Bullet:
-                frame = new BulletSkillFrame(skill, data, Unit, aniData.GetAnimNameList());
-                break;
-			// This frame does its work in Execute and hands timed fades to AniScriptManager; its
-			// Update is empty.
-			case ESkillFrameType.ModelAlpha:
-    			frame = new ModelAlphaSkillFrame(skill,data,Unit,aniData.GetAnimNameList());
-    			break;
-			case ESkillFrameType.LinkChain:
-    			frame = new LinkDamageFrame(skill,data,Unit,aniData.GetAnimNameList());
-    			break;
-         }
+            frame = builder(skill, data, Unit, aniData.GetAnimNameList());
+        }
 
         return frame;
     }
